The HUD controller loses track of the front end. The one placed in the scene is only picked up in Start, so an object whose own Start runs earlier sees no front end, and asking for it to be destroyed at that point does nothing. Creating a front end while one is already held leaves the old one alive with nothing pointing at it. A front end container without the component also ends the search early. The controller should know the scene front end from the outset, hold only one at a time, and not pick up again one it has let go.

The controller exposes a single public frontEnd field and everything else depends on that field being right. Three things can make it wrong today, and they do not share one cause: the reference is filled in late, it is overwritten without regard for what it held before, and the lookup stops at a container that lacks the component.

The first is timing. The scene lookup sits in Start, while s_Instance is set in Awake. Other objects can therefore obtain the controller before it has looked for its front end. Unity gives no default ordering between the Start calls of different components, so whether frontEnd is filled in when another object reads it is down to luck or to a project setting. A level controller tests hudController.frontEnd against null before setting StartGameSelected to false; with a late lookup that reset can be silently skipped.

DestroyFrontEnd suffers in the same way. Take a scene with Layer_Source_HUD/FrontEnd in it and an object whose Start runs before the controller's and calls DestroyFrontEnd. At present frontEnd is null, the check fails, nothing is destroyed and no unload is started. Then the controller's Start runs, finds the container and stores its component. The caller asked for no front end and ends up with a live one. With the lookup in Awake, the same call finds frontEnd set, destroys its object and starts the unload.

The second problem is in InstanciateFrontEnd. It assigns the component of the new frontEndObject straight to frontEnd. Suppose the field holds front end A from the scene and the method creates B. Today the field becomes B, and A stays in the scene with no reference from here. A later DestroyFrontEnd removes B only, so A remains on screen and its assets remain in use. With the new lines A is switched off and handed to Object.Destroy before the field takes B, so exactly one is left once the frame ends.

The third is smaller and lives in the lookup itself. The source path is tried only when the built container is missing altogether. If Layer_Built_HUD/FrontEnd exists but carries no rcFrontEnd, GetComponent gives null and the search stops, even when Layer_Source_HUD/FrontEnd has a proper one. Treating a container without the component as a miss and going on to the next path gives the fallback its obvious meaning. When the built container does have the component it still wins, since the order of the two paths is kept.

I considered moving the lookup to Awake and dropping it from Start. GameObject.Find only returns active objects, and a layer may well be loaded or switched on after this component wakes. Those cases work now because Start looks late, so I keep a second look there. The search returns at once if frontEnd is already set, which also preserves the rule that a reference assigned in the inspector is not replaced by the one in the scene.

That second look brings its own trap. Object.Destroy takes effect at the end of the frame, so if the front end is destroyed between Awake and Start, the search in Start can still find the dying object and store it again. The field would point at something about to vanish, and readers in the same frame would take it as valid. A private flag, frontEndReleased, records that a front end has been let go, and Start skips its search when the flag is set. It never needs resetting because Start runs once and is the only reader.

The flag is set only when something is really released. A DestroyFrontEnd call that finds nothing held leaves it false, so a front end that appears before Start is still adopted, as it is now. I prefer that to a flag saying the search has been done, because an early search that found nothing would then block the later one that could succeed.

An alternative for InstanciateFrontEnd is to return early when a front end is already held. That would avoid the leak too, but the caller asked for a new front end and would be given an old one in whatever state it was left, without Prepare having run on it. Replacing the old one keeps what the method delivers today, a freshly created and prepared front end in the field, and only changes what becomes of its predecessor.

Because destruction is deferred, the old and the new front end would otherwise both be active for the rest of that frame. Switching the old object off first stops it from drawing or reacting in the meantime. I do this only for a replacement. DestroyFrontEnd keeps its present behaviour, where the object simply goes at the end of the frame, since no second front end competes with it there and callers may probably still be running code on it.

The replacement does not start an unload of unused assets. Creating a front end does not trigger one today, and the sweep is costly at just the moment a menu should appear. Much of what the old front end used is probably shared with the new one anyway. The remainder is picked up the next time DestroyFrontEnd runs, since that method still starts UnloadAssets after a release. Both methods go through one ReleaseFrontEnd helper, so the flag, the Destroy call and the cleared field cannot drift apart.

One thing still has to be checked outside this class: whether rcFrontEnd clears any shared state when it is disabled or destroyed. The new object already exists when the old one is switched off, so a static reference cleared there could take the new front end's registration with it. Any such teardown should only clear state that still belongs to itself. An object that is active at Awake but switched off before Start is now adopted where it was missed before, which fits the aim of knowing the scene front end from the outset.

Tests should pin the ordering. With a scene front end present, frontEnd should be set right after Awake, and destroying it before Start should leave the field null after Start has run. Creating a front end while A is held should leave only the new one after a frame. A container without rcFrontEnd on the built path should fall through to the source path, and an inspector reference should survive both searches. A front end that turns up only after Awake should still be held once Start is done.

@@ -28,7 +28,16 @@
 		
 	public bool autoDisableSnowflakes = true;
 	
+	/// <summary>
+	/// The one front end this HUD keeps track of, null while there is none.
+	/// Can be set in the inspector, otherwise the one in the scene is used.
+	/// </summary>
 	public rcFrontEnd frontEnd;
+
+	/// <summary>
+	/// Set once a front end has been let go, so that Start doesn't pick it up again.
+	/// </summary>
+	bool frontEndReleased = false;
 
 	#endregion
 
@@ -38,6 +47,17 @@
 	/// Set in Awake; it stays null until then and after ClearInstance is called.
 	/// </summary>
 	static rcHUDController s_Instance = null;
+
+	/// <summary>
+	/// Scene paths that can hold the front end, in the order they are tried.
+	/// Which one is there depends on whether we swap to a standalone frontend
+	/// build or play straight within the game.
+	/// </summary>
+	static readonly string[] s_FrontEndPaths =
+	{
+		"Layer_Built_HUD/FrontEnd",
+		"Layer_Source_HUD/FrontEnd"
+	};
 
 	#endregion
 
@@ -61,6 +81,10 @@
 	void Awake()
 	{
 		s_Instance = this;
+
+		// Done here and not only in Start, so the front end is already known when
+		// other objects ask for it, or want it destroyed, from their own Start.
+		FindSceneFrontEnd();
 	}
 
 	// Use this for initialization
@@ -74,17 +98,33 @@
 		else
 			snowflakeDisplay.Show(-1f, 0f);
 
-		// this might be in [1] or [2] depending if swap to a standalone frontend 
-		// build or play straight within the game
-		GameObject frontendContainer = GameObject.Find("Layer_Built_HUD/FrontEnd");
-		
-		// Falls back to the source HUD path when the built HUD layer isn't present.
-		if (!frontendContainer)
-			frontendContainer = GameObject.Find("Layer_Source_HUD/FrontEnd");
-		
+		// The front end may only have turned up after our Awake, so look once more.
+		// Not when one was already let go: Destroy waits for the end of the frame,
+		// and the search could hand the dying object straight back.
+		if (!frontEndReleased)
+			FindSceneFrontEnd();
+	}
+
+	/// <summary>
+	/// Picks up the front end placed in the scene, if none is held yet.
+	/// </summary>
+	void FindSceneFrontEnd()
+	{
 		// A frontEnd set in the inspector is kept and not replaced by the one found in the scene.
-		if (frontendContainer != null && !frontEnd)
-			frontEnd = frontendContainer.GetComponent<rcFrontEnd>();		 
+		if (frontEnd)
+			return;
+
+		foreach (string path in s_FrontEndPaths)
+		{
+			GameObject frontendContainer = GameObject.Find(path);
+			if (!frontendContainer)
+				continue;
+
+			// A container without the component counts as a miss, the next path is tried.
+			frontEnd = frontendContainer.GetComponent<rcFrontEnd>();
+			if (frontEnd)
+				return;
+		}
 	}
 
 	public void InstanciateFrontEnd()
@@ -93,17 +133,27 @@
 		// Parenting it here means it is cleaned up along with this HUD.
 		frontEndObject.transform.parent = transform; // to make it regular if destroyed after played game
 		
+		// Only one front end is tracked, so the current one has to go before its reference
+		// is overwritten. It exists until the end of the frame, hence it is switched off.
+		if (frontEnd != null)
+		{
+			frontEnd.gameObject.SetActive(false);
+			ReleaseFrontEnd();
+		}
+
 		frontEnd = frontEndObject.GetComponent<rcFrontEnd>();
 		frontEnd.Prepare();
 	}
 		
 		
+	/// <summary>
+	/// Destroys the front end, if there is one, and unloads the assets it leaves unused.
+	/// </summary>
 	public void DestroyFrontEnd()
 	{
 		if (frontEnd != null)
 		{
-			Object.Destroy(frontEnd.gameObject);
-			frontEnd = null;
+			ReleaseFrontEnd();
 			
 			// Waits one frame so the Destroy has finished before unused assets are unloaded.
 			StartCoroutine(UnloadAssets());
@@ -111,6 +161,18 @@
 
 	}
 	
+	/// <summary>
+	/// Destroys the front end currently held and forgets about it.
+	/// Only to be called while there is one.
+	/// </summary>
+	private void ReleaseFrontEnd()
+	{
+		frontEndReleased = true;
+
+		Object.Destroy(frontEnd.gameObject);
+		frontEnd = null;
+	}
+
 	private IEnumerator UnloadAssets()
 	{
 		yield return null;
